Task progress stops working when the saved progress file holds a different number of entries than the game has tasks. This happens when tasks are added or removed in an update, or when the progress array set up in the scene has the wrong length. Loading swaps in the saved array as it is. With more entries than tasks, the badge and total-progress loops index past the task list and throw. With fewer, new tasks cannot advance and the percentage is computed over the wrong count. Progress should always line up one-to-one with the task list, keeping saved values for tasks that still exist.

The progress array is meant to pair entry i with task asset i and task display i, and every loop in the manager walks these arrays with one shared index. Nothing makes their lengths agree, though. The field comment simply says they must. `LoadData` takes `data.tasksProgressSaveData` and assigns it to `tasksProgress` as is. The comment there states the consequence directly: a save written with a different task count changes `tasksProgress.Length`.

That gap causes real failures. `TurnOnOffTasksNotify` and `PrimeTotalProgressBar` both run `i` from 0 to `tasksProgress.Length` and read `allTaskScriptableObjects[i]`. Suppose the game ships 20 task assets and an older or hand-edited save holds 22 entries. Both loops reach `i = 20` and throw `IndexOutOfRangeException`, so the badge and the progress bar never finish updating.

Now suppose the game has 20 tasks but the save holds only 18 entries, the usual case after an update adds tasks. Those loops stay in range but stop at 18, so new tasks never light the badge. `IncrementTaskProgress(19)` reads `tasksProgress[19]` and throws. The percentage is also computed over 18 instead of 20. With 3 claimed tasks, the bar shows 3/18*100 ≈ 16.67, rounded to 17, where 3/20 gives 15. `Prime` walks `allTaskDisplays.Length` and reads `tasksProgress[i]`, so a short array breaks it too whenever it runs after loading. Other code also indexes the array per task: a chest display increments task 17, the game manager increments task 12, and a scroll helper compares `tasksProgress[i]` against each asset's goal. Any of these fails the same way once the lengths drift.

The fix is to make the task asset list the single authority on length. Whenever progress comes in from outside, it should be fitted to `allTaskScriptableObjects.Length`. Entries that have a task keep their value. Entries past the last task are dropped. Tasks the save knows nothing about start at 0. I want one private helper that does this fitting. It takes a source array and returns an array with exactly one slot per task asset, copying the overlap with `Array.Copy` over `Math.Min` of the two lengths. Both calls come from `System`, which the file already imports and already uses for `Math.Round`. When the source already has the right length, the helper returns it unchanged, so the usual case costs nothing and the reference stays put. A null source yields all zeros.

I considered the other option the code hints at: bounding every loop by the smaller of the two lengths and checking `taskId` inside `IncrementTaskProgress` and `CompleteTask`. That spreads defensive checks across many methods. It also leaves the percentage divided by the wrong count, and it leaves new tasks permanently unable to progress, because they would have no slot at all. Fitting the data once at the boundary keeps every existing loop correct as written. Resizing with padding also matters more than just rejecting a mismatched save. Rejecting it would throw away a player's real progress on every task that still exists, just because one task was added.

The fitting happens in three places. In `LoadData` I keep the raw assignment from the parsed save. At the end of the method, outside the file-exists branch, I fit whatever `tasksProgress` now holds. That one line covers all three outcomes: a good save, a malformed file where the parse throws and `data` stays null, and no file at all. In the last two cases the current array is kept, as before, but it is still brought to the right length. The existing comments there remain true, and I rewrite the one about the length so it no longer says the length follows the save.

`Start` is the second call site. Its comment points out that `LoadData` is not called there, so `Prime` uses whatever the inspector or scene setup left in `tasksProgress`. That array can have any length, including zero when a scene builds the manager in code and assigns only the task assets and displays, which the menu scene setup appears to do. Fitting before `Prime` keeps the first pass over the displays in range. I extend the comment to say so.

`InitializeData` is the third place. Today it zeroes the array in place and says it keeps the length, so a wrong-length array stays wrong after a reset and gets written to disk that way. I replace the loop with a fresh zeroed array of `allTaskScriptableObjects.Length` entries and then save. The game manager calls this to reset progress, and it gets the same all-zero result, now at the correct size. Since the array is always replaced here, calling the helper would add nothing, so a plain `new int[...]` is clearer.

Replacing the array reference is safe as far as I can tell. Callers and the scroll helper read the field through `tasksManager.tasksProgress` each time rather than holding the old array. `SaveData` copies the reference into the save object at the moment of saving, so it picks up the fitted array. The stored format does not change. The file is still a JSON object with one int array, just with the corrected length after the next save. I do not force a save inside `LoadData`. The next progress change writes the fitted array anyway, and leaving the file alone on load matches the current behaviour.

Some edge cases. Values carried over are not clamped, so a task saved at goal plus one stays claimed, and one at its goal stays claimable and lights the badge. A save with zero entries produces all zeros. If there are zero task assets, the array is empty and the total-progress division still yields NaN, exactly as its comment already says. That case is independent of the mismatch, so I leave it alone. A displays array longer than the asset list would still overrun in `Prime`, but that is a scene wiring error, not a save-data problem.

Tests should pin down the following, using 20 task assets throughout. Loading an 18-entry save gives 20 entries: the first 18 are unchanged, the last two are 0, and `IncrementTaskProgress(19)` then advances task 19 instead of throwing. Loading a 22-entry save keeps the first 20 values, and `TurnOnOffTasksNotify` and `PrimeTotalProgressBar` run without throwing. With 3 claimed, the bar reads 15, not 17. A malformed or missing file leaves a correctly sized current array unchanged and resizes a wrong one. `InitializeData` on a wrong-length array produces 20 zeros.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Entry i pairs with allTaskScriptableObjects[i] and allTaskDisplays[i], and the loops index
-    /// across these arrays with the same i, so their lengths must agree.
+    /// across these arrays with the same i. Whatever is loaded or reset here is fitted to the
+    /// length of allTaskScriptableObjects, so a save written with a different task count cannot
+    /// push an index past either array.
     /// </summary>
     [Header("This data is saved in .save file.")]
     public int[] tasksProgress;
@@ -39,10 +41,12 @@
     public GameObject briefingScrollHighlight;
     
     /// <summary>
-    /// Uses whatever tasksProgress holds at this point, because LoadData is not called here.
+    /// Uses whatever tasksProgress holds at this point, because LoadData is not called here, but
+    /// fits it to the task list first so the loops below stay in range.
     /// </summary>
     private void Start()
     {
+        tasksProgress = FitProgressToTasks(tasksProgress);
         Prime();
         PrimeTotalProgressBar();
         TurnOnOffTasksNotify();
@@ -51,11 +55,9 @@
 
     public void InitializeData()
     {
-        // Zeroes progress in place, keeping the array length, then writes the file.
-        for (int i = 0; i < tasksProgress.Length; i ++)
-        {
-            tasksProgress[i] = 0;
-        }
+        // Replaces progress with zeroes for every known task, so a progress array of the wrong
+        // length is corrected here too, then writes the file.
+        tasksProgress = new int[allTaskScriptableObjects.Length];
         SaveData();
     }
 
@@ -233,10 +235,34 @@
 
             if (data != null && data.tasksProgressSaveData != null)
             {
-                // The loaded array replaces the current one entirely, including its length, so a
-                // save written with a different task count changes tasksProgress.Length.
+                // The loaded array replaces the current one and is fitted to the task list below.
                 tasksProgress = data.tasksProgressSaveData;
             }
         }
+
+        // Whether the save was read, malformed or missing, progress ends up with one entry per
+        // task asset: entries for tasks that no longer exist are dropped and tasks missing from
+        // the save start at 0.
+        tasksProgress = FitProgressToTasks(tasksProgress);
+    }
+
+    // Returns an array with one entry per task asset. Values from source are copied by index up to
+    // the shorter of the two lengths, extra source entries are dropped and missing ones stay at 0.
+    // A source that already has the right length is returned as it is.
+    private int[] FitProgressToTasks(int[] source)
+    {
+        if (source != null && source.Length == allTaskScriptableObjects.Length)
+        {
+            return source;
+        }
+
+        int[] fitted = new int[allTaskScriptableObjects.Length];
+
+        if (source != null)
+        {
+            Array.Copy(source, fitted, Math.Min(source.Length, fitted.Length));
+        }
+
+        return fitted;
     }
 }
